The private Register and Popis classes each spell out the same search more than once. Register walks the channel's blocks in its constructor and again when it is updated, and Popis walks the resume entries separately for setting a status and for removing an entry. A correction to the matching rule made in one copy can easily miss the other, so that two operations on the same address disagree. Each class should state its matching rule in one place only. Results, exceptions, defaults, first-match order and the existing constructors and methods must stay as they are.

The Register constructor holds a complete lookup of its own. It goes through FormMain.Blocks for the channel, compares memory[0, 0] with the address, checks that the register falls in the block's range, and copies the value, its text form and the error code. Register.Update runs the same address comparison and the same range check, so the rule for which block answers a given register exists twice inside one small class.

Popis has the same problem with a different collection. Update and Remove both walk FormMain.FormResume, compare memory[0, 0] with the channel as a string, then memory[0, 1] with the address as a string, and act on the first hit. Only the action differs: one writes a status column, the other removes the entry. If the key ever changes, or the comparison has to be adjusted, both loops need the same correction, and missing one would let a status be written to an entry that Remove can no longer find.

For Register the simplest answer is to let the constructor call Update. A new object has longvalue 0, stringvalue null and errorvalue 0, and Update leaves the values alone when nothing matches, so a failed first lookup still ends with those defaults. A third private method called from both would work too, but it would only wrap what Update already does. The class is private and Update is not virtual, so calling it from the constructor cannot land in an override running on a half-built object.

The constructor keeps its assignment of channel, because I do not want to lean on Update for that field. The assignments of adress and register can go from the constructor only if Update records both arguments itself, which is the one thing to confirm before relying on it. The block list it walks is the same either way: the present constructor indexes with this.channel just after setting it from the parameter, and Update indexes with the parameter.

The comment on the range boundaries should move along with the logic it explains. Today it sits above the constructor's range check, and once that check is gone it belongs above the one in Update. Its example also serves to check the behaviour. With a first register of 100 and a count of 10, asking for 105 reads column 5 of rows 1 and 2 under the present constructor, and it reads the same column through Update. Asking for 110 fails the strict upper comparison in both, so that block is passed over and the search goes on to the next.

For Popis I want a private FindEntry that returns the matching string[,] or null. Update then writes memory[2, statusindex] only when something came back, and Remove passes the returned array to FormMain.FormResume.Remove under the same condition. I prefer a plain foreach inside it to a predicate-based search, because that would depend on the exact collection type, whereas the loop asks nothing of FormResume that the present code does not already ask.

Joining the two nested comparisons with && keeps their order and their short circuit: memory[0, 1] is read only once the channel has matched, as now. Suppose the entries hold channel "1" with address "5" and then channel "1" with address "7". Update with channel 1, address 7 and statusindex 2 writes to column 2 of row 2 in the second entry under the present loop, and under the new code FindEntry returns that same array and the same cell is written. With address 9, the present loop runs to its end without writing, and FindEntry returns null, so nothing is written either.

The removal gets a little easier to follow. At present it changes the collection in the middle of a foreach and is safe only because it returns at once, which is why a comment has to explain it. With the search finished before the removal starts, that hazard no longer exists and the comment would be wrong, so it should go. The object handed to Remove is still the very array that the search found, so the same entry leaves the list.

Exceptions stay where they are as well. A statusindex outside row 2 still throws at the array access, and still only when an entry matched, since the write is skipped on null. Callers need no change: the form creates Register objects with a channel, an address and register numbers such as 2 and 3, and creates Popis with no arguments, and all of those signatures remain.

A test should pin the boundaries and the misses more than the ordinary hit. For Register that means the first register of a block, the last one inside it, the one just past the end, and a constructor call with no matching block that leaves 0, null and 0. For Popis it means two entries with the same channel and address, where only the first is updated or removed, and an unknown address that leaves the collection untouched. Both classes are private to the form, so such checks probably have to go through the form or through reflection.

@@ -42,27 +42,8 @@
             /// </summary>
             public Register(int channel, int adress, int register)
             {
-                this.adress = adress;
-                this.register = register;
                 this.channel = channel;
-
-                foreach (long[,] memory in FormMain.Blocks[this.channel])
-                {
-                    if (memory[0, 0] == System.Convert.ToInt64(adress))
-                    {
-                        // The first register is included and first plus count is not. With first
-                        // 100 and count 10, register 105 is read from column 5 and register 110 is
-                        // not found in this block.
-                        if ((memory[0, 1] <= register) & (register < (memory[0, 2] + memory[0, 1])))
-                        {
-                            longvalue = memory[1, register - memory[0, 1]];
-                            stringvalue = System.Convert.ToString(memory[2, register - memory[0, 1]]);
-                            errorvalue = System.Convert.ToInt32(memory[0, 3]);
-                            return;
-                        }
-                    }
-                }
-                return;
+                Update(channel, adress, register);
             }
             /// <summary>
             /// When nothing matches, the values from the previous lookup stay in place.
@@ -76,6 +57,9 @@
                 {
                     if (memory[0, 0] == System.Convert.ToInt64(adress))
                     {
+                        // The first register is included and first plus count is not. With first
+                        // 100 and count 10, register 105 is read from column 5 and register 110 is
+                        // not found in this block.
                         if ((memory[0, 1] <= register) & (register < (memory[0, 2] + memory[0, 1])))
                         {
                             longvalue = memory[1, register - memory[0, 1]];
@@ -121,6 +105,21 @@
 
             }
             /// <summary>
+            /// Returns the first entry whose channel and address match as strings, or null when
+            /// none match.
+            /// </summary>
+            private string[,] FindEntry(int channel, int adress)
+            {
+                foreach (string[,] memory in FormMain.FormResume)
+                {
+                    if (memory[0, 0] == channel.ToString() && memory[0, 1] == adress.ToString())
+                    {
+                        return memory;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Only the first entry whose channel and address match is changed, and nothing changes
             /// when none match. statusindex must be a valid column of row 2, or the array access
             /// throws.
@@ -132,16 +131,10 @@
                 this.statusindex = statusindex;
                 this.channel = channel;
 
-                foreach (string[,] memory in FormMain.FormResume)
+                string[,] memory = FindEntry(channel, adress);
+                if (memory != null)
                 {
-                    if (memory[0, 0] == channel.ToString())
-                    {
-                        if (memory[0, 1] == adress.ToString())
-                        {
-                            memory[2, statusindex] = statusvalue;
-                            return;
-                        }
-                    }
+                    memory[2, statusindex] = statusvalue;
                 }
             }
             public void Remove(int channel, int adress)
@@ -149,18 +142,10 @@
                 this.adress = adress;
                 this.channel = channel;
 
-                foreach (string[,] memory in FormMain.FormResume)
+                string[,] memory = FindEntry(channel, adress);
+                if (memory != null)
                 {
-                    if (memory[0, 0] == channel.ToString())
-                    {
-                        if (memory[0, 1] == adress.ToString())
-                        {
-                            // Returning right after the removal ends the foreach before it can
-                            // move on through the changed collection.
-                            FormMain.FormResume.Remove(memory);
-                            return;
-                        }
-                    }
+                    FormMain.FormResume.Remove(memory);
                 }
             }
             /// <summary>
